Make session shutdown in the ssh-connection service dependable when channels misbehave. Today every channel is destroyed while the channel list is locked. One channel that fails to close leaves the rest running, and a channel that unregisters itself while closing disturbs the loop that is closing it. A channel registered just after shutdown is never closed at all. Shutdown should reach every channel, let channels unregister as they close, also close latecomers, and still report the first failure to its caller. Channel teardown and logging should not hold up other users of the channel list.

Shutdown currently does all its work inside one lock on channelsLock. It walks channels.Values, logs each channel's RemoteId, calls Destroy on it, and only when the walk is over does it call channels.Clear. That is compact, but it assumes that Destroy never throws, never comes back into this service and never waits for another thread that needs the same lock. Nothing in these lines enforces any of those assumptions.

The first weakness is failure. There is no try around Destroy, so an exception leaves the foreach at once. Channels further along in the dictionary are never touched, and Clear is not reached either, so the list still holds everything it held before. For a session that is going away this is the worst moment to give up: the remaining channels probably own subsystems or sockets that nobody else will release.

The second weakness is re-entrancy. A SessionChannel keeps a reference to its ConnectionService and uses it to create subsystems, so it has the means to call back. If Destroy leads to UnregisterChannel on the same thread, the lock lets it through because monitors are re-entrant, and the entry is removed from the dictionary being enumerated. On the classic framework the next step of the foreach then throws InvalidOperationException. If the call comes from another thread and Destroy waits for that thread, both stand still. I still have to check which of these paths Destroy really takes, but the service should not depend on the answer.

The third weakness is a gap in time. Shutdown skips slots that are reserved but not yet registered, and then clears them. When the owner of such a slot finishes and calls RegisterChannel, the assignment through the indexer simply puts the channel back into the emptied dictionary. Shutdown has already passed, so the channel stays there with nobody left to destroy it.

Take a list with id 0 on a channel with RemoteId 7, id 1 reserved with null, and id 2 on a channel with RemoteId 9, walked in that order, and let the first Destroy throw. Today the log says "Shutting down channel 7.", the exception leaves Shutdown, the channel with RemoteId 9 keeps running and all three entries remain. With the new behaviour the log names 7, records the failure, then names 9; both channels get their Destroy call, the dictionary ends up empty, and the caller receives the same exception object.

Now take id 1 from that example and let its channel register after shutdown. Today RegisterChannel stores it and returns, and the entry is still there afterwards. Under the new code RegisterChannel stores it, sees that shutdown has started, and terminates it before returning. That is the outcome the channel would have had if it had registered a moment earlier and Shutdown had found it, so the caller meets no new kind of state, only one that timing could already produce.

The core of the solution is a split between deciding and acting. Under the lock, Shutdown sets a flag and copies the live entries to a local list; outside the lock it terminates them one at a time. Because RegisterChannel reads the flag in the same locked block in which it stores the channel, each channel falls on exactly one side: either it is in the copied list, or its registering thread sees the flag and takes care of it. No second sweep is needed.

The simplest variant would be to copy the list, clear the dictionary and destroy the copies. I decide against it because UnregisterChannel throws an SshException with ProtocolError for an unknown id. A channel that unregisters itself during Destroy would then be punished for behaving properly. So live entries stay listed until their own termination is over, and only the reserved slots go immediately, as Clear drops them today. Clearing and adding the live entries back is a plain way to do that without removing keys during an enumeration.

The price is that other threads can see the list while shutdown is running. Today a lookup from another thread waits for the lock and then finds nothing; from now on it may get a channel that is about to be destroyed or is being destroyed. A thread that fetched the channel just before shutdown is in that position already, so I consider this acceptable. An unregister arriving from another thread in that window now succeeds instead of failing with a missing channel.

That window also means an entry can vanish between the copy and its turn. TerminateChannel therefore checks first that the id still maps to the same channel object and does nothing otherwise, because whoever unregistered the channel has taken it over. The same identity check guards the removal afterwards, so a channel that has unregistered itself causes no error, and an id that has since been given to another channel is not dropped by mistake. A small race between the check and Destroy remains, and closing it would mean holding the lock again.

For failures I catch per channel, log the exception and remember the first one, which Shutdown throws once the loop is done. Swallowing it would hide something callers can observe today, and wrapping several in an aggregate would change the exception type they may be catching. Throwing the stored object resets its stack trace, which is why the full exception goes to the debug log at the point of failure. A log writer that itself throws inside the catch block still ends the loop, and I leave that alone.

A repeated Shutdown must not copy the list again, since entries now stay visible while they are being terminated and a second caller would destroy them twice. The flag covers this: the second call logs its session line and finds nothing to do. It may return before the first call has finished, whereas today it would wait. Initialize resets the flag, so a service that is initialised again does not treat its new channels as latecomers.

UnregisterChannel follows the same rule on a smaller scale. It currently writes its debug line while holding the lock, so a slow log target delays every other user of the channel list. I move the local variable in front of the lock and the log call behind it. The lookup, the exception for an unknown id, the removal and the message text stay as they are, and the id is still released before the line is written.

Tests should pin down four things. With two channels where the first throws from Destroy, the second is destroyed too, the list is empty and the first exception comes out. A channel that unregisters itself from Destroy does not disturb the loop. A slot reserved before Shutdown and registered afterwards gets its channel destroyed once and leaves no entry behind. And a second Shutdown started from within Destroy does not destroy any channel twice.

@@ -5,8 +5,11 @@
 	/// </summary>
 	internal abstract class ConnectionService : SshService
 	{
-		// Protects channel list.
+		// Protects channel list and the shutdown flag. Channels are never destroyed while it is held.
 		private readonly object channelsLock;
+
+		// Set once Shutdown has taken its list of channels to terminate.
+		private bool shutdownStarted;
 
 		// The controller.
 		private ServerSession controller;
@@ -75,14 +78,21 @@
 
 		/// <summary>
 		/// Registers a channel with given ID.
+		/// A channel that arrives after the shutdown has started is terminated right away.
 		/// </summary>
 		internal void RegisterChannel(int id, SessionChannel channel)
 		{
+			bool late;
 			lock (channelsLock)
 			{
 				// assign the channel
 				channels[id] = channel;
-			}
+				late = shutdownStarted;
+			}
+
+			// Shutdown has not seen this channel, so nobody else would terminate it.
+			if (late && channel != null)
+				TerminateChannel(id, channel);
 		}
 		
 		/// <summary>
@@ -90,10 +100,10 @@
 		/// </summary>
 		internal void UnregisterChannel(int id)
 		{
+			SessionChannel channel;
 			lock (channelsLock)
 			{
 				// get the channel
-				SessionChannel channel;
 				// An unknown id is treated as a peer protocol error and ends the connection.
 				if (!channels.TryGetValue(id, out channel))
 					throw new Rebex.Net.Protocols.Ssh.SshException(true, FileServer.Ssh.SshErrorCode.ProtocolError,
@@ -101,10 +111,11 @@
 				
 				// release the channel
 				channels.Remove(id);
-				// The id is released before this log call runs.
-				if (channel != null)
-					controller.LogFormat(Rebex.LogLevel.Debug, "Shutting down channel {0}.", channel.RemoteId);
-			}
+			}
+
+			// The id is released before this log call runs.
+			if (channel != null)
+				controller.LogFormat(Rebex.LogLevel.Debug, "Shutting down channel {0}.", channel.RemoteId);
 		}
 
 		/// <summary>
@@ -132,6 +143,8 @@
 		protected internal override void Initialize(ServerSession session)
 		{
 			controller = session;
+			lock (channelsLock)
+				shutdownStarted = false;
 		}
 
 		/// <summary>
@@ -141,23 +154,85 @@
 		{
 			controller.Log(Rebex.LogLevel.Debug, "Shutting down session.");
 
-			// terminate existing channels
-			lock (channelsLock)
-			{
-				foreach (SessionChannel channel in channels.Values)
-				{
-					// Skips slots that have been reserved but not yet registered.
-					if (channel != null)
+			// take the list of existing channels
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, SessionChannel>> live = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, SessionChannel>>();
+			lock (channelsLock)
+			{
+				// A repeated call must not terminate the same channels again.
+				if (!shutdownStarted)
+				{
+					shutdownStarted = true;
+					foreach (System.Collections.Generic.KeyValuePair<int, SessionChannel> entry in channels)
 					{
-						controller.LogFormat(Rebex.LogLevel.Debug, "Shutting down channel {0}.", channel.RemoteId);
-
-						// terminate the channel
-						channel.Destroy();
+						// Skips slots that have been reserved but not yet registered.
+						if (entry.Value != null)
+							live.Add(entry);
 					}
-				}
-
-				// clear the channel list
-				channels.Clear();
+
+					// Only reserved slots are dropped here. Running channels stay listed until
+					// they are terminated, so that they can still unregister themselves.
+					channels.Clear();
+					foreach (System.Collections.Generic.KeyValuePair<int, SessionChannel> entry in live)
+						channels.Add(entry.Key, entry.Value);
+				}
+			}
+
+			// terminate the channels without holding the lock
+			System.Exception failure = null;
+			foreach (System.Collections.Generic.KeyValuePair<int, SessionChannel> entry in live)
+			{
+				try
+				{
+					TerminateChannel(entry.Key, entry.Value);
+				}
+				catch (System.Exception ex)
+				{
+					// One failing channel must not keep the others running.
+					if (failure == null)
+						failure = ex;
+					controller.LogFormat(Rebex.LogLevel.Debug, "Channel shutdown failed: {0}", ex);
+				}
+			}
+
+			// The caller still learns about the first failure.
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Destroys a registered channel and removes it from the channel list.
+		/// </summary>
+		private void TerminateChannel(int id, SessionChannel channel)
+		{
+			// Whoever has unregistered the channel in the meantime is responsible for it.
+			if (!IsRegistered(id, channel))
+				return;
+
+			try
+			{
+				controller.LogFormat(Rebex.LogLevel.Debug, "Shutting down channel {0}.", channel.RemoteId);
+				channel.Destroy();
+			}
+			finally
+			{
+				lock (channelsLock)
+				{
+					// The channel may have unregistered itself already.
+					if (IsRegistered(id, channel))
+						channels.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the given ID still belongs to the given channel.
+		/// </summary>
+		private bool IsRegistered(int id, SessionChannel channel)
+		{
+			lock (channelsLock)
+			{
+				SessionChannel current;
+				return channels.TryGetValue(id, out current) && object.ReferenceEquals(current, channel);
 			}
 		}
 
